The sender side of the FRnet panel can only be written as a whole. To change one group, the user presses Write, which sends all eight boxes. That puts back stale values for any group that has changed on the module since its box was last filled, and one bad entry elsewhere blocks the write. Pressing Enter in a sender box should send that group alone to the selected port, with the same hex check and message as today, and then show the module's value for it. Text typed in the other boxes must survive. The Write button keeps working as it does now.

The only route from a sender box to the module is btnWrite_Click. It parses all eight boxes into val, gives up at the first one that does not parse, then calls FRNET_WriteGroup for groups 0 to 7 and finishes with ReadSend. Nothing is attached to the boxes when they are built in the loop that sets their name, location and size, so Enter in a box has no effect on the module.

That is awkward because these are outputs. Suppose the boxes were filled when group 5 held 0000, something else has since set it to 00FF, and the user now wants group 3 to become 0005. With Write, group 5 gets its old 0000 back, although the user never touched it. Likewise, if the SA6 box is half typed and blank, Write shows the SA6 message and group 3 is not sent at all. Both follow from treating eight independent groups as one unit.

One alternative is to have Write skip boxes that match the last value read. That changes what the button does: someone who presses it to force all eight values onto the module would no longer get that. A small button beside each box is another option, but it adds eight controls and eight captions to a compact panel, and the form's captions probably pass through the saved UI language text as well. Enter in the box needs no new control and leaves the button alone, so I take that.

The check should not exist twice. I move the TryParse call and its message box into ParseSend, which returns whether the box is valid and hands back the value. The button calls it for each group and still returns before any write when one fails, with the same message text for the same box. ReadSend is split in the same way: its loop now calls ReadSendGroup, which holds the FRNET_ReadGroup call and the X4 formatting, so one box can be refreshed by itself.

The handler must not finish with ReadSend. That would replace the text of all eight boxes with module values, and a user who has typed into SA1 and SA2 and presses Enter in SA1 would lose the SA2 entry. Refreshing just the written group avoids this and still shows what the module reports instead of what was typed. I select the text afterwards, because assigning Text moves the caret, and a selected value can be overtyped straight away.

With the new handler, 5 typed in SA3 followed by Enter parses to 5, goes to group 3 on the selected port, and the box shows 0005 if the module reports that value back. Group 5 keeps its 00FF. Typing 1FFFF or 0x10 in SA3 fails the parse: the box shows the existing SA3 message, nothing is written and the typed text stays there for correction. Under the present lines, the first case does nothing until Write is pressed, and then all eight groups are sent.

I use KeyPress and compare with the carriage return, so every other key passes through untouched. Handled is set before anything else, because a single-line box otherwise beeps on Enter, and it should stay quiet whether or not the value is valid. One handler serves all eight boxes, and the group number is the position of the sending box in txtSA, so no extra state has to be kept on the controls. The port is read at the moment of writing, just as the button does it.

A test against a stand-in for the module should pin down that Enter in one box causes exactly one group write, with the right slot, port and group, and that the other boxes keep their text. It should also confirm that an invalid box causes no write, and that the button still writes groups 0 to 7 in order or none of them. The comment at the top of the source describes Write, so it gains a sentence about Enter.

@@ -3,7 +3,7 @@
  * write by slotIndex and the port picked in cboPort. Load fills the sender boxes from groups 0-7
  * and runs RunMonitor once, which reads receiver groups 8-15 into the RA labels. Changing the port
  * rereads both sides. Write checks all eight hex boxes before it sends any group, then reads the
- * senders back.
+ * senders back. Enter in a sender box checks, sends and reads back that one group only.
  */
 using System;
 using System.Drawing;
@@ -84,6 +84,7 @@
 				txtSA[i].Name = "txtSA" + i;
 				txtSA[i].Location = new Point(250, 68 + i * 26);
 				txtSA[i].Size = new Size(70, 21);
+				txtSA[i].KeyPress += new KeyPressEventHandler(this.txtSA_KeyPress);
 				Label l = new Label();
 				l.Location = new Point(200, 70 + i * 26);
 				l.Size = new Size(45, 20);
@@ -133,7 +134,22 @@
 		{
 			// Replaces whatever was typed in the SA boxes with the module's current sender values.
 			for (byte g = 0; g < 8; g++)
-				txtSA[g].Text = pac8172W.FRNET_ReadGroup(slotIndex, Port, g).ToString("X4");
+				ReadSendGroup(g);
+		}
+
+		private void ReadSendGroup(byte g)
+		{
+			txtSA[g].Text = pac8172W.FRNET_ReadGroup(slotIndex, Port, g).ToString("X4");
+		}
+
+		/// <summary>Reads box SAg as a hex word; shows the allowed range and returns false if it is not one.</summary>
+		private bool ParseSend(int g, out ushort val)
+		{
+			// HexNumber accepts 0 to FFFF with no 0x prefix. Blank or oversized text fails here.
+			if (UInt16.TryParse(txtSA[g].Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out val))
+				return true;
+			MessageBox.Show("SA" + g + ": 0000 ~ FFFF (hex)", "Invalid value");
+			return false;
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
@@ -141,17 +157,27 @@
 			ushort[] val = new ushort[8];
 			for (int g = 0; g < 8; g++)
 			{
-				// HexNumber accepts 0 to FFFF with no 0x prefix. Blank or oversized text fails
-				// here, and the early return means no group is written.
-				if (!UInt16.TryParse(txtSA[g].Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out val[g]))
-				{
-					MessageBox.Show("SA" + g + ": 0000 ~ FFFF (hex)", "Invalid value");
-					return;
-				}
+				// The early return means no group is written when any box is invalid.
+				if (!ParseSend(g, out val[g])) return;
 			}
 			for (byte g = 0; g < 8; g++)
 				pac8172W.FRNET_WriteGroup(slotIndex, Port, g, val[g]);
 			ReadSend();
+		}
+
+		/// <summary>Enter in a sender box writes that group alone.</summary>
+		private void txtSA_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			// Handled keeps the single-line box from beeping on Enter.
+			e.Handled = true;
+			byte g = (byte)Array.IndexOf(txtSA, (TextBox)sender);
+			ushort val;
+			if (!ParseSend(g, out val)) return;
+			pac8172W.FRNET_WriteGroup(slotIndex, Port, g, val);
+			// The other boxes may hold typed values not sent yet, so only this one is refreshed.
+			ReadSendGroup(g);
+			txtSA[g].SelectAll();
 		}
 
 		private void cboPort_SelectedIndexChanged(object sender, EventArgs e)
